On a revealed-item card, every particle effect configured for the item's rarity appears the moment the card is set up, so designers cannot time a burst to the reveal or layer several effects one after another. Let each rarity effect entry carry its own optional wait, in seconds after setup; entries that set none must appear immediately, as they do now. Setting the card up again or resetting it must remove every rarity effect it has shown and cancel any still waiting, so nothing from one item turns up on the next.

The rarity effects are handled in SetupItemRarityFx. It destroys the previous _rarityFxInstance if there is one, walks _rarityFx, and for each entry whose Rarity matches it instantiates the Particle, parents it to the card and puts it on the card's layer. Then it tints the background. All of that happens inside the one call, so every matching effect starts on the same frame, and an entry holds nothing except a rarity and a particle. There is nowhere to say that an effect should come later.

The loop does not stop at the first match, and the comment above it says that every matching entry is checked. So the data already allows two effects for one rarity, which is just what a staged reveal needs: a glow at once, a burst shortly after. The bookkeeping does not keep up, though. _rarityFxInstance is a single reference, overwritten by each match, so only the last effect is remembered. Once effects are meant to be layered, that has to be put right as part of the same work.

Take a rarity with two entries, A and B, and a card set up when Time.time is 10. Today A and B are both instantiated at 10, and the field ends up pointing at B. When the card is set up for another item, B is destroyed and A stays parented to the card, still there beside the new item's effect. With a wait of 0 on A and 0.5 on B, the new code creates A at 10 and B on the first Update where Time.time has reached 10.5. The next setup destroys both, because both are in a list.

The wait belongs on ContentRarityFx and not on the card. A single card-wide delay would shift all effects together and could not layer them. I keep it a public serialized float like its neighbours, with a read-only property beside Particle and Rarity. Its default is zero, and zero or less means immediate, so entries saved before the field existed keep their present timing. The scene builder that constructs entries with only _rarity and _particle also still compiles and gets immediate effects.

For the waiting itself, a coroutine per entry is the obvious candidate. I prefer a short pending list checked in Update. Starting a coroutine needs an active object, and deactivating the object kills it silently; I cannot assume that cards are always active when they are set up. Cancelling would also mean StopAllCoroutines, which is blunter than emptying a list that holds only rarity effects. The list costs a Count comparison per frame when nothing is waiting, which is negligible.

I compare Time.time with a start time recorded at setup instead of accumulating deltaTime. Each entry is then measured from the same moment, and an Update later in the setup frame sees an elapsed time of zero, so no positive wait ends early. If the card is inactive for a while, an overdue effect appears on the first Update after it becomes active again, which seems a reasonable outcome. Time.time does follow the time scale, so if the ceremony ever pauses the game that way, the waits pause too; whether it does still has to be checked.

Resetting matters more than it did. The card is posed at the start of its clip and scaled to zero, but the existing rarity effect is left alive. That is mostly harmless while effects only ever start during setup. With waits, an effect could be created under a card that has already been hidden. If setup happens at 10 with a 0.5 wait and the reset comes at 10.3, the entry has to be forgotten, not fire at 10.5. So both the reset and the start of SetupItemRarityFx go through one clearing method, which destroys the tracked instances and empties both lists.

This gives callers one visible difference: after Reset the effects already on the card are destroyed too, where before they lingered until the next setup. The ceremony pack calls Reset and Setup on its cards, and a hidden card has no use for its old effect, so I consider this the right behaviour. When clearing I keep the null check on each instance, because a particle prefab may well destroy itself when it finishes.

Order deserves some care in Update. Entries that fall due on the same frame should appear in the order in which they are configured, so I walk the list forwards and advance the index only past entries that are still waiting. I take an entry off the list before spawning it. If an entry has no particle assigned, instantiating it fails once, as it does today, and does not fail again on every following frame.

The background colour stays where it is, applied during setup regardless of any wait and also for a rarity with no entry. The header comment must say that effects can wait and that Reset clears them, since its present list of what Reset does would no longer be complete. The comment on the loop still holds but should mention the waiting entries.

A test should pin down four things: an entry without a wait exists as a child of the card straight after setup; one with a wait is absent then and present once that time has passed; a reset before that time means it never appears; and two effects for one rarity are both gone, after the frame's deferred destruction, once the card is set up for a rarity with no entries.

@@ -1,10 +1,13 @@
 /*
  * Drives one revealed-item card. Setup restores the card's scale, replaces the item icon, fills
  * the details panel, swaps in the particle effect for the item's rarity and tints the background
- * to the rarity colour. Reset destroys the icon, returns the card's animation to its first frame
- * and shrinks the card to zero, so it stays hidden until the next Setup.
+ * to the rarity colour. Each effect for the rarity may wait for its own delay after Setup before
+ * it appears. Reset destroys the icon and the rarity effects, drops the effects still waiting,
+ * returns the card's animation to its first frame and shrinks the card to zero, so it stays
+ * hidden until the next Setup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BazaarCerimonyContent : MonoBehaviour
@@ -16,11 +19,22 @@
 
 		public GameObject _particle;
 
+		// Seconds to wait after Setup before the effect appears. Zero or less shows it at once.
+		public float _delay;
+
 		public GameObject Particle
 		{
 			get
 			{
 				return _particle;
+			}
+		}
+
+		public float Delay
+		{
+			get
+			{
+				return _delay;
 			}
 		}
 
@@ -45,7 +59,11 @@
 
 	public ContentRarityFx[] _rarityFx;
 
-	private GameObject _rarityFxInstance;
+	private List<GameObject> _rarityFxInstances = new List<GameObject>();
+
+	private List<ContentRarityFx> _pendingRarityFx = new List<ContentRarityFx>();
+
+	private float _rarityFxStartTime;
 
 	private GameObject _thumbInstance;
 
@@ -67,6 +85,7 @@
 	public void Reset()
 	{
 		UnityEngine.Object.Destroy(_thumbInstance);
+		ClearRarityFx();
 		base.animation.Play();
 		base.animation.Sample();
 		base.animation.Stop();
@@ -84,22 +103,63 @@
 
 	private void SetupItemRarityFx(ItemRarity rarity)
 	{
-		if (_rarityFxInstance != null)
-		{
-			UnityEngine.Object.Destroy(_rarityFxInstance);
-		}
+		ClearRarityFx();
+		_rarityFxStartTime = Time.time;
 		ContentRarityFx[] rarityFx = _rarityFx;
-		// Every entry with a matching rarity is checked. A rarity with no entry gets no effect,
-		// but the background colour below is still set.
+		// Every entry with a matching rarity is used, at once or after its delay. A rarity with no
+		// entry gets no effect, but the background colour below is still set.
 		foreach (ContentRarityFx contentRarityFx in rarityFx)
 		{
 			if (contentRarityFx.Rarity == rarity)
 			{
-				_rarityFxInstance = UnityEngine.Object.Instantiate(contentRarityFx.Particle) as GameObject;
-				Hierarchy.ParentToAndResetLocals(_rarityFxInstance.transform, base.gameObject.transform);
-				Hierarchy.SetLayerRecursively(_rarityFxInstance, base.gameObject.layer);
+				if (contentRarityFx.Delay > 0f)
+				{
+					_pendingRarityFx.Add(contentRarityFx);
+				}
+				else
+				{
+					SpawnRarityFx(contentRarityFx);
+				}
 			}
 		}
 		_background.Color = ItemColorPalette.GetColor(rarity);
 	}
+
+	private void Update()
+	{
+		int index = 0;
+		while (index < _pendingRarityFx.Count)
+		{
+			ContentRarityFx contentRarityFx = _pendingRarityFx[index];
+			if (Time.time - _rarityFxStartTime < contentRarityFx.Delay)
+			{
+				index++;
+				continue;
+			}
+			// Removed before spawning, so an entry that fails to spawn is not retried every frame.
+			_pendingRarityFx.RemoveAt(index);
+			SpawnRarityFx(contentRarityFx);
+		}
+	}
+
+	private void SpawnRarityFx(ContentRarityFx contentRarityFx)
+	{
+		GameObject instance = UnityEngine.Object.Instantiate(contentRarityFx.Particle) as GameObject;
+		_rarityFxInstances.Add(instance);
+		Hierarchy.ParentToAndResetLocals(instance.transform, base.gameObject.transform);
+		Hierarchy.SetLayerRecursively(instance, base.gameObject.layer);
+	}
+
+	private void ClearRarityFx()
+	{
+		_pendingRarityFx.Clear();
+		foreach (GameObject instance in _rarityFxInstances)
+		{
+			if (instance != null)
+			{
+				UnityEngine.Object.Destroy(instance);
+			}
+		}
+		_rarityFxInstances.Clear();
+	}
 }
